Records leave the live tables tc_usercrdtm and tc_chargerecordinfo once they are 90 days old, and nothing can change that. The 90 is written into every count and fetch condition in both transfer classes, so a site that needs to keep records longer, or clear them sooner, must rebuild the program. The retention period should be settable when the program starts, as an optional whole number of days given as the first command-line argument. Both tables should use the same period. Without the argument it stays 90 days. A missing, malformed or out-of-range value must never stop the transfers: the program should log it and keep the default.

Today each transfer class builds its age condition inline, three times per class. The first count builds it, the GetModelList call for each batch builds it again, and the recount after each batch builds it a third time. Every time it is the same expression: a quote, then DateTime.Now.AddDays(-90) formatted "yyyy-MM-dd HH:mm:ss" with the invariant culture, then "' > Crdtm " or "' > ChargeDate ". That makes six copies of one literal 90, and changing the retention period means touching all six and recompiling. The comments also state the 90 outright, in the file header, in both class summaries and in the comments above the first count.

I want one place that knows the retention period and one place that turns it into a condition. I will add a small static settings class next to Program. It holds the period with a default of 90 and a method that takes a column name and returns the condition string. The method's text is exactly what the six inline copies produce, including the trailing space after the column name. With the default, the SQL that GetTotalCount and GetModelList receive stays character for character the same. That matters because I cannot be sure how the BLL layer splices the condition into its query. It probably just appends it after a WHERE, but keeping the text the same means I do not need to find out.

The value comes from Main. Main takes no arguments today, so I give it a string[] args parameter. That is still a valid entry point for a WinForms program, and nothing else calls Main. If the first argument parses as a whole number within range, it becomes the period. Anything else leaves the default in place and writes a line through Util.LogFile.WriteErrorLogMessage, the same logger the catch blocks already use, so the mistake shows up in the error log the operator already reads. I do not want a bad argument to show a dialog or stop the program. This tool runs unattended on a timer, and a transfer running with the default period is better than one that never starts.

I considered an App.config setting read through ConfigurationManager, but the project may not reference System.Configuration, and adding an assembly reference is a project change, not a source change. I also considered a plain public static int field, but then nothing stops zero or a negative number from reaching AddDays. A zero would move everything stamped before the current second, which is almost certainly not what anyone means. A negative value would put the cutoff in the future and move rows that were just written. So the setter rejects anything below 1 with an ArgumentOutOfRangeException. Main checks the same bounds before assigning, so its own path never hits that exception. Only code that sets the property directly, a test for example, would see it.

The upper bound needs care too. DateTime.Now.AddDays(-n) throws once the result falls before year 1, which takes roughly 739,000 days from today. Main parses an int, so a typo like 9999999 would get through. If it did, every Transfer would throw inside its try and the catch would clear the flag and log. The tick would then start the transfer again every minute and log the same failure each time, forever. I cap the period at 36500 days, about a century. That keeps the cutoff well inside the DateTime range and is far beyond any realistic retention policy. Values above the cap get the same treatment as malformed ones: log and keep the default.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That matches how the file already treats culture, since it formats the cutoff with CultureInfo.InvariantCulture so that regional settings play no part. NumberStyles.Integer accepts surrounding whitespace and a leading sign. A "-30" therefore parses, fails the lower bound and falls back to 90 with a log line, which is what I want.

Here is a concrete case. Say Now is 2024-05-01 10:00:00. With no argument, the default condition for the usercrdtm table is "'2024-02-01 10:00:00' > Crdtm ". That is what the inline code produces today, because 90 days back from the first of May in a leap year lands on the first of February. Now start the program with 180. The charge table gets "'2023-11-03 10:00:00' > ChargeDate ", because ninety further days back from 2024-02-01 is 2023-11-03. So a charge record dated December 2023 stays in the live table under the new setting, even though today's code would move it.

Start it instead with "abc", "0" or "40000". In each case the error log gets one line naming the rejected argument and the default of 90. Every condition is then the same as today's. Extra arguments after the first are ignored, just as all arguments are ignored today.

The timing rules stay as they are. Each condition is still built from DateTime.Now when it is needed, so the boundary still moves forward during a long run, and the comment about rebuilding the cutoff on each pass stays true. The hour-6 break, the flag handling, the per-record ExecuteSqlTran calls and the log text after each batch are untouched. I only swap the expression that produces the condition string and reword the comments that mention 90 as a fixed fact.

Thread safety is simple here. Main assigns the period before Application.Run, so before Form1 exists and before any tick can start a worker thread. Starting a thread publishes everything written before it, so the workers see the assigned value. An int read is atomic anyway, and the period is not meant to change while the program runs, so I add no locking and no volatile.

Both classes read the same setting. That fits the task, which asks for one retention policy and not one per table. If a site ever needs different periods per table, the helper already takes the column name, and it could grow a second value later. I am not adding that now, because nothing in the task asks for it.

Other code calls UsercrdtmTransfer.Transfer directly and then checks that DataTransferIsRun is false. That path does not go through Main, so it runs with the default of 90 and behaves as it does now. The public names Form1, UsercrdtmTransfer, ChargerecordinfoTransfer, Transfer, DataTransferIsRun and the private timer1 field keep their names and signatures.

Tests should check several things. With the default, the helper returns exactly "'" + Now minus 90 days + "' > Crdtm ", so the SQL does not drift. Setting the period to 180 moves a row that is 100 days old only when the period is below 100, and leaves it alone at 180. The setter throws for 0 and for 36501 and accepts 1 and 36500. The argument handling is a good candidate for its own test, since malformed input should leave the period at 90. Any test that changes the period should restore 90 afterwards, because the value is static and would leak into other tests that expect the default.

The comment changes follow the same rule as the code. The header, both class summaries and the comments above the first count now describe the period as configurable with 90 as the default. They keep the worked example about rows stamped just before and just after Now, which still holds whatever the period is.

@@ -1,6 +1,8 @@
 /*
- * Moves records older than 90 days out of two live MySQL tables and into their history tables, one
- * record at a time. Form1 owns a WinForms timer that fires every 60 seconds. On each tick it
+ * Moves records older than a retention period out of two live MySQL tables and into their history
+ * tables, one record at a time. The period is 90 days unless the first command-line argument gives
+ * another whole number of days (see TransferSettings). Form1 owns a WinForms timer that fires
+ * every 60 seconds. On each tick it
  * checks the static DataTransferIsRun flag of UsercrdtmTransfer and of ChargerecordinfoTransfer,
  * and for each class whose flag is false it starts that class's Transfer on a new background
  * thread. Each Transfer counts the rows older than the cutoff and then loops: it fetches a batch,
@@ -107,8 +109,9 @@
     }
 
     /// <summary>
-    /// Moves tc_usercrdtm rows whose Crdtm is older than 90 days into tc_usercrdtmhistory. All its
-    /// state is static and shared by every thread that runs Transfer.
+    /// Moves tc_usercrdtm rows whose Crdtm is older than TransferSettings.RetentionDays (90 by
+    /// default) into tc_usercrdtmhistory. All its state is static and shared by every thread that
+    /// runs Transfer.
     /// </summary>
     public class UsercrdtmTransfer
     {
@@ -138,12 +141,12 @@
             // the next run's count.
             try
             {
-                // The condition compares a cutoff literal with Crdtm. The cutoff is Now minus 90
-                // days formatted "yyyy-MM-dd HH:mm:ss" with the invariant culture, so the digits
-                // and separators do not depend on the machine's regional settings. If Now is
-                // 10:00:00, a row stamped 09:59:59 on the date 90 days back matches and a row
-                // stamped 10:00:01 does not.
-                int count = usercrdtmBll.GetTotalCount("'" + DateTime.Now.AddDays(-90).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' > Crdtm ");
+                // The condition compares a cutoff literal with Crdtm. The cutoff is Now minus
+                // TransferSettings.RetentionDays (90 by default) formatted "yyyy-MM-dd HH:mm:ss"
+                // with the invariant culture, so the digits and separators do not depend on the
+                // machine's regional settings. If Now is 10:00:00, a row stamped 09:59:59 on the
+                // date that many days back matches and a row stamped 10:00:01 does not.
+                int count = usercrdtmBll.GetTotalCount(TransferSettings.OlderThanCutoff("Crdtm"));
                 // With a count of zero the loop body never runs, so the flag stays false and the
                 // method simply returns.
                 while (count > 0)
@@ -155,7 +158,7 @@
                     // Rebuilds the cutoff from the current time on each pass, so the boundary
                     // advances as the run goes on. The arguments are 1000, the same condition and
                     // "Crdtm".
-                    List<ACS_Parking.Model.tc_usercrdtm> rs = usercrdtmBll.GetModelList(1000, "'" + DateTime.Now.AddDays(-90).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' > Crdtm ", "Crdtm");
+                    List<ACS_Parking.Model.tc_usercrdtm> rs = usercrdtmBll.GetModelList(1000, TransferSettings.OlderThanCutoff("Crdtm"), "Crdtm");
                     // A null or empty result skips the per-record work, but the loop still reaches
                     // the hour check and the recount.
                     if (rs != null && rs.Count > 0)
@@ -274,7 +277,7 @@
                     }
                     // A fresh count decides whether another pass runs. Rows that have aged past
                     // the moving cutoff during the run are included.
-                    count = usercrdtmBll.GetTotalCount("'" + DateTime.Now.AddDays(-90).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' > Crdtm ");
+                    count = usercrdtmBll.GetTotalCount(TransferSettings.OlderThanCutoff("Crdtm"));
                     // Logs the size of the batch just handled and the remaining count.
                     Util.LogFile.WriteLogMessage("定时转移进出记录历史数据：" + rs.Count + "条，剩余：" + count);
                 }
@@ -295,6 +298,51 @@
     }
 
     /// <summary>
+    /// How long a record stays in the live tables before it is moved. Both transfer classes build
+    /// their cutoff condition here, so they always use the same period.
+    /// </summary>
+    public static class TransferSettings
+    {
+        /// <summary>
+        /// Used when no valid day count is given on the command line.
+        /// </summary>
+        public const int DefaultRetentionDays = 90;
+
+        /// <summary>
+        /// Largest accepted period, about a century, which keeps Now minus the period well inside
+        /// the DateTime range.
+        /// </summary>
+        public const int MaxRetentionDays = 36500;
+
+        private static int retentionDays = DefaultRetentionDays;
+
+        /// <summary>
+        /// 保留天数：早于当前时间减去该天数的记录被转移。 Accepts 1 to MaxRetentionDays.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                if (value < 1 || value > MaxRetentionDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", "保留天数必须在1到" + MaxRetentionDays + "之间");
+                }
+                retentionDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds "'cutoff' > column " with the cutoff taken from the current time minus
+        /// RetentionDays, formatted "yyyy-MM-dd HH:mm:ss" with the invariant culture.
+        /// </summary>
+        public static string OlderThanCutoff(string column)
+        {
+            return "'" + DateTime.Now.AddDays(-RetentionDays).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' > " + column + " ";
+        }
+    }
+
+    /// <summary>
     /// Entry point that only hosts Form1. The transfers are driven entirely by the form's timer.
     /// </summary>
     static class Program
@@ -303,8 +351,24 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // An optional first argument sets the retention period in days, e.g. 180. A value
+            // that is not a whole number from 1 to MaxRetentionDays is logged and the default
+            // of 90 days is kept, so the transfers still run.
+            if (args != null && args.Length > 0)
+            {
+                int days;
+                if (int.TryParse(args[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out days)
+                    && days >= 1 && days <= TransferSettings.MaxRetentionDays)
+                {
+                    TransferSettings.RetentionDays = days;
+                }
+                else
+                {
+                    Util.LogFile.WriteErrorLogMessage("保留天数参数无效：" + args[0] + "，使用默认值" + TransferSettings.DefaultRetentionDays + "天");
+                }
+            }
             // The form has no controls of its own. Its timer starts both transfer methods every
             // minute, each while it is not already running.
             Application.EnableVisualStyles();
@@ -318,8 +382,9 @@
     }
 
     /// <summary>
-    /// Same scheme as UsercrdtmTransfer, applied to tc_chargerecordinfo rows older than 90 days by
-    /// ChargeDate and copied into tc_chargerecordinfohistory. It keeps its own flag, so the two
+    /// Same scheme as UsercrdtmTransfer, applied to tc_chargerecordinfo rows older than the same
+    /// TransferSettings.RetentionDays by ChargeDate and copied into tc_chargerecordinfohistory.
+    /// It keeps its own flag, so the two
     /// classes never block each other.
     /// </summary>
     public class ChargerecordinfoTransfer
@@ -347,9 +412,9 @@
             // is logged in the catch.
             try
             {
-                // The same 90-day invariant-culture cutoff, compared here against ChargeDate
-                // instead of Crdtm.
-                int count = chargeRecordInfoBll.GetTotalCount("'" + DateTime.Now.AddDays(-90).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' > ChargeDate ");
+                // The same invariant-culture cutoff from TransferSettings.RetentionDays (90 by
+                // default), compared here against ChargeDate instead of Crdtm.
+                int count = chargeRecordInfoBll.GetTotalCount(TransferSettings.OlderThanCutoff("ChargeDate"));
                 // A count of zero means no pass runs and the flag is never raised.
                 while(count>0)
                 {
@@ -358,7 +423,7 @@
 
                     // Recomputes the cutoff for every batch. The arguments are 1000, the condition
                     // and "ChargeDate".
-                    List<ACS_Parking.Model.tc_chargerecordinfo> rs = chargeRecordInfoBll.GetModelList(1000, "'" + DateTime.Now.AddDays(-90).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' > ChargeDate ", "ChargeDate");
+                    List<ACS_Parking.Model.tc_chargerecordinfo> rs = chargeRecordInfoBll.GetModelList(1000, TransferSettings.OlderThanCutoff("ChargeDate"), "ChargeDate");
                     if (rs != null && rs.Count > 0)
                     {
                         foreach (ACS_Parking.Model.tc_chargerecordinfo recordInfo in rs)
@@ -501,7 +566,7 @@
                     }
                     // Recounts with a cutoff taken from the current time, which decides whether
                     // another pass runs.
-                    count = chargeRecordInfoBll.GetTotalCount("'" + DateTime.Now.AddDays(-90).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' > ChargeDate ");
+                    count = chargeRecordInfoBll.GetTotalCount(TransferSettings.OlderThanCutoff("ChargeDate"));
                     // Logs the batch size and the number of charge records still older than the
                     // cutoff.
                     Util.LogFile.WriteLogMessage("定时转移收费记录历史数据：" + rs.Count + "条，剩余：" + count);
